IndexSet uses -1 to mean that an index has not been set, but nothing in the code says so by name. The bare literal is repeated in all five field initializers and again in all five comparisons of IsEmpty, which sit on one long line. A reader has to infer that these are the same marker, and changing one without the others would silently break IsEmpty. Give the marker a single named definition and make the emptiness check easy to read. Behaviour must stay the same: unset indices still read as -1, and IsEmpty gives the same answers.

IndexSet holds five int fields, firstIndex to fifthIndex, and each one starts at -1. IsEmpty returns true when all five equal -1. The two halves of that rule are far apart: the initializers stand with the private fields, while the comparisons stand in the method body. Only the comments say that the -1 in one place is the same marker as the -1 in the other.

In code, the literal occurs ten times, five times as a starting value and five times as a comparison operand. These ten occurrences have to agree, but the compiler has no way to check that. If someone gave fourthIndex a different starting value and left IsEmpty alone, a freshly constructed set would report itself as non-empty. The comparisons also share one long line, so a wrong operand or a missing field is easy to overlook there.

I will define the marker once as a private constant called NotSet, with the value -1, and use it in both the initializers and IsEmpty. The constant belongs at the top of the class, in a region of its own, because the constructor comment, the emptiness check and the fields all refer to it. IsEmpty keeps its chain of && comparisons, but with one field per line. The five operands then line up with the five field declarations, and a missing one stands out.

The obvious alternative is to replace the five fields with an int array and let IsEmpty loop over it. That would remove the chain, but every accessor would then depend on a numeric slot, so the repeated -1 would be traded for the positions 0 to 4. It would also allocate an extra array for each IndexSet. With a fixed group of five separately named indices, I find the named fields clearer, and the marker is the part that really needs a single definition.

The results do not change. On a new set, the present check compares -1 with -1 five times and returns true; the new check compares each field with NotSet, which is also -1, and returns true as well. After SecondIndex(0), the first comparison holds and the second one, 0 against -1, fails, so both forms return false. Zero therefore still counts as a real index. If SecondIndex(-1) follows, both forms return true again, because IsEmpty looks only at current values and keeps no record of earlier setter calls.

The value itself has to stay -1, because it leaves the class. MarginUpdater passes the current SecondIndex() to a lookup as its second argument and stores the result back through the setter, so an unset index reaches other code as a plain number. Elsewhere a caller uses int.MinValue for the third index when there is no IndexSet at all. That is a separate convention, and I do not want to merge it with this one. An index explicitly set to int.MinValue still makes the set non-empty, as it does today. I keep the constant private, since this change is about the consistency of the class itself and callers need nothing new.

The comments need the same care as the code. The class summary, the constructor comment and the IsEmpty summary all spell out -1, and they should now refer to NotSet. The class summary still gives the number once, in parentheses, because someone calling a getter needs to know what an unset index looks like. The constructor comment keeps its point that field initializers run before the constructor body. That remains true, since a const is fixed at compile time and adds no initialization step of its own.

A test should pin down the behaviour rather than the constant. A new IndexSet should return -1 from all five getters and true from IsEmpty. Then, for each index in turn, setting only that one to 0 should make IsEmpty false, and setting it back to -1 should make it true again. Covering all five separately matters, because a comparison dropped while the chain is being split over several lines would go unnoticed if only the first index were tested.

@@ -1,17 +1,26 @@
 /// <summary>
-/// Holds five integer indices, each -1 until set, together with a ParentContext named by a
-/// string-table entry and chained to the parent passed at construction. Each index has a getter and
-/// a setter overload of the same name. IsEmpty tells whether none has been set to a value other
-/// than -1.
+/// Holds five integer indices, each equal to NotSet (-1) until set, together with a ParentContext
+/// named by a string-table entry and chained to the parent passed at construction. Each index has a
+/// getter and a setter overload of the same name. IsEmpty tells whether all five equal NotSet.
 /// </summary>
 internal sealed class IndexSet
 {
+    #region Private Constants
+
+    /// <summary>
+    /// Marks an index that has not been set. Every index starts with this value, and IsEmpty
+    /// compares against it.
+    /// </summary>
+    private const int NotSet = -1;
+
+    #endregion
+
     #region Constructors and Destructor
 
     public IndexSet(ParentContext parent)
     {
-        // Field initializers have already set all five indices to -1 when this runs, so the set
-        // starts empty.
+        // Field initializers have already set all five indices to NotSet when this runs, so the
+        // set starts empty.
         source = new NamedSource(this, parent);
     }
 
@@ -70,12 +79,16 @@
     }
 
     /// <summary>
-    /// True only while all five equal -1. Setting any one to another value, even 0, makes the set
-    /// non-empty, and setting it back to -1 makes it empty again.
+    /// True only while all five equal NotSet. Setting any one to another value, even 0, makes the
+    /// set non-empty, and setting it back to NotSet makes it empty again.
     /// </summary>
     internal bool IsEmpty()
     {
-        return firstIndex == -1 && secondIndex == -1 && thirdIndex == -1 && fourthIndex == -1 && fifthIndex == -1;
+        return firstIndex == NotSet
+            && secondIndex == NotSet
+            && thirdIndex == NotSet
+            && fourthIndex == NotSet
+            && fifthIndex == NotSet;
     }
 
     internal ParentContext Source()
@@ -121,11 +134,11 @@
     #region Private Fields
 
     private ParentContext source;
-    private int firstIndex = -1;
-    private int secondIndex = -1;
-    private int thirdIndex = -1;
-    private int fourthIndex = -1;
-    private int fifthIndex = -1;
+    private int firstIndex = NotSet;
+    private int secondIndex = NotSet;
+    private int thirdIndex = NotSet;
+    private int fourthIndex = NotSet;
+    private int fifthIndex = NotSet;
 
     #endregion
 }
